Decoding into a BTextMsg that already holds a message mixes the two. Any field missing from the new buffer keeps its old value and flag, so a chat line can show the previous sender's nickname, timestamp or channel, and HasTimestamp and the other flags claim fields that never arrived. If decoding throws halfway, the message is left part new and part old. After a successful ParseFrom the message should hold exactly what the buffer carried, with absent fields unset, username and content included. After a failed one it should be unchanged. Setters, null-buffer handling and the wire format must stay as they are.

The header comment promises that after decoding, the flags report which optional fields were present. That holds only for an instance that was empty beforehand. The comment above the decoding loop admits the opposite for any other instance: only the fields present in the buffer are overwritten, and absent ones keep their earlier values and flags. The two statements cannot both hold for a reused message, and the header describes the behaviour a chat client needs.

The cause is that ParseFrom works through the public property setters, and those setters only move in one direction. Assigning Timestamp turns HasTimestamp on, assigning a non-null FromNickname turns HasFromNickname on, and the comment on HasTimestamp says outright that nothing in the class sets it back to false. The decoder therefore has no means of expressing that a field did not arrive.

A concrete case shows the damage. Suppose a message holds username "u", content "hi", timestamp 5 and nickname "nick", and a buffer arrives with only field 1 as "v" and field 2 as "yo". Under the present lines the result is username "v" and content "yo", but Timestamp is still 5, FromNickname is still "nick", and both flags are true. The text from "v" now carries the nickname of "u". With fresh state for each decode, Timestamp reads 0, FromNickname reads null, and both flags are false.

The mixture does not stay on the receiving side either. The header says GetProtoBufferBytes and ToString emit the optional fields whenever their flags are true, so a reused message that is encoded again sends the stale nickname on as if it belonged to the new sender.

There is a second weakness in the same loop. Each case assigns straight to the live object, and the casts for fields 3 and 5 throw when the boxed type is not the expected one. Take the same starting message and a buffer whose field 1 is "v", followed by a field 5 whose value is boxed as a long. The present loop stores "v" and then throws InvalidCastException at the channel, leaving username "v" beside content "hi" and nickname "nick". A caller that catches the exception is left with a message nobody sent. What I want is for the exception to travel out as before while the message still reads "u", "hi", 5 and "nick".

The smallest remedy would be to clear everything at the top of ParseFrom and keep the loop. That cures the leftovers but makes the failure case worse, because a bad buffer would then wipe a good message before throwing. Decoding into ten local variables and copying them across at the end would cover both, but each value and its flag would have to be named again in the copy, and a field forgotten there brings the same leak back quietly.

I prefer to address the shape of the state. A message is five values plus five flags that belong together, and today they sit in the class as ten independent pieces. If one private type holds all ten, ParseFrom can fill a new one and put it in place with a single assignment after the loop. A field that never arrives is unset because nothing ever set it, and a throw anywhere in the loop means that assignment is never reached.

I make that holder a struct rather than a class. It is small, decoding needs no extra heap object for it, and the assignment copies the values, so two messages can never end up sharing one set of fields. The usual trap with mutable structs is calling a mutating method on a temporary copy. Here the mutating methods are only called on the private field itself and on the local variable in ParseFrom, and both are variables, so the changes land where they should.

The rules for setting a value move into the holder together with the values. Today the string setters ignore null and leave the flag alone, while Timestamp and ChatChannel always raise their flag, even for zero. The properties and the decoder both rely on those rules, so each one should exist once, in a method that both call. Callers see the same properties with the same types and the same visibility on the flags, and assigning null to FromNickname still changes neither the name nor the flag.

The null rule has one consequence in the decoder. If the reader ever delivers a null string for field 4, the present code keeps the earlier nickname, whereas filling an empty holder leaves the nickname unset. That fits the intent, since a null carries no nickname. When a buffer repeats a field, the later occurrence still wins, because the cases run in the order the reader yields them and each overwrites the one before.

Username and content need a deliberate decision, because their flags are private and the header says both are always handed to the writer. I treat them like the rest: if field 1 is absent from the buffer, FromUsername becomes null instead of keeping the previous sender. Attributing a new text to an old sender is the worst form of this leak, and a null username is already what a message built with the parameterless constructor starts with. Encoding such a message hands the writer a null, which is a state the class already permits.

The null-buffer guard in the three-argument ParseFrom stays where it is and returns before anything is touched, so passing null still leaves the message alone. A zero-length range is different: the reader probably yields no objects for it, in which case the message ends up entirely unset where today it would keep its contents. That follows directly from the rule that the message equals its buffer, and I put the rule, the null exception and the failure behaviour into the method's documentation so nobody has to infer them.

The one usage that would suffer is code that fills in a default, such as a channel, before decoding and expects it to survive when the buffer lacks that field. I still have to check that no caller leans on this. If one does, it can test HasChatChannel after decoding and assign its default then, which is clearer and now dependable, because the flag speaks only about the buffer just decoded. The field numbers, the casts and the handling of unknown fields stay as they are, so nothing changes on the wire.

Tests should pin down four things. Decoding a full message and then a sparse one into the same instance must leave all three public flags false and their values at null or the default. A buffer whose later field fails its cast must throw and leave every property as it was. A null buffer given with an offset and size must change nothing. Finally, assigning Timestamp to 0 must still raise its flag, and assigning a null nickname must still be ignored, so that moving the rules is shown to have kept them.

@@ -3,8 +3,9 @@
  * sender nickname and channel, and encodes it to or decodes it from ProtoBuffer fields 1 through
  * 5. The first two fields are always handed to the writer. The last three have public Has flags
  * that their setters turn on, and both GetProtoBufferBytes and ToString emit those only when the
- * flag is true. ParseFrom sets the same properties, so after decoding, the flags report which
- * optional fields were present.
+ * flag is true. ParseFrom replaces everything the message holds with what the buffer carries, so
+ * after decoding, the flags report which optional fields were present. If decoding fails, the
+ * message keeps what it held before.
  */
 using System.Text;
 using ProtoBuffer;
@@ -13,11 +14,65 @@
 {
     public class BTextMsg : ISendable, IReceiveable
     {
-        private string fromUsername;
-        private string content;
-        private long timestamp;
-        private string fromNickname;
-        private ChatChannel chatChannel;
+        /// <summary>
+        /// The values and presence flags of one message, kept together so that ParseFrom can fill
+        /// a fresh set and put it in place with a single assignment. The Set methods hold the rules
+        /// shared by the property setters and the decoder.
+        /// </summary>
+        private struct Fields
+        {
+            public bool HasFromUsername;
+            public string FromUsername;
+            public bool HasContent;
+            public string Content;
+            public bool HasTimestamp;
+            public long Timestamp;
+            public bool HasFromNickname;
+            public string FromNickname;
+            public bool HasChatChannel;
+            public ChatChannel ChatChannel;
+
+            public void SetFromUsername(string value)
+            {
+                if (value != null)
+                {
+                    this.HasFromUsername = true;
+                    this.FromUsername = value;
+                }
+            }
+
+            public void SetContent(string value)
+            {
+                if (value != null)
+                {
+                    this.HasContent = true;
+                    this.Content = value;
+                }
+            }
+
+            public void SetTimestamp(long value)
+            {
+                this.HasTimestamp = true;
+                this.Timestamp = value;
+            }
+
+            public void SetFromNickname(string value)
+            {
+                if (value != null)
+                {
+                    this.HasFromNickname = true;
+                    this.FromNickname = value;
+                }
+            }
+
+            public void SetChatChannel(ChatChannel value)
+            {
+                this.HasChatChannel = true;
+                this.ChatChannel = value;
+            }
+        }
+
+        private Fields fields;
 
         public BTextMsg()
         {
@@ -33,46 +88,37 @@
             this.Content = content;
         }
 
-        private bool HasFromUsername { get; set; }
+        private bool HasFromUsername { get { return this.fields.HasFromUsername; } }
         public string FromUsername
         {
-            get { return fromUsername; }
-            set
-            {
-                if (value != null)
-                {
-                    this.HasFromUsername = true;
-                    this.fromUsername = value;
-                }
-            }
-        }
-
-        private bool HasContent { get; set; }
+            get { return this.fields.FromUsername; }
+            set
+            {
+                this.fields.SetFromUsername(value);
+            }
+        }
+
+        private bool HasContent { get { return this.fields.HasContent; } }
         public string Content
         {
-            get { return content; }
-            set
-            {
-                if (value != null)
-                {
-                    this.HasContent = true;
-                    this.content = value;
-                }
+            get { return this.fields.Content; }
+            set
+            {
+                this.fields.SetContent(value);
             }
         }
 
         /// <summary>
         /// Set by any assignment to Timestamp, including zero, so a timestamp of 0 is still written
-        /// once assigned. Nothing in this class sets it back to false.
-        /// </summary>
-        public bool HasTimestamp { get; private set; }
+        /// once assigned. Decoding a buffer without a timestamp turns it back to false.
+        /// </summary>
+        public bool HasTimestamp { get { return this.fields.HasTimestamp; } }
         public long Timestamp
         {
-            get { return timestamp; }
-            set
-            {
-                this.HasTimestamp = true;
-                this.timestamp = value;
+            get { return this.fields.Timestamp; }
+            set
+            {
+                this.fields.SetTimestamp(value);
             }
         }
 
@@ -80,28 +126,23 @@
         /// Turns true only on a non-null nickname. Assigning null changes neither the flag nor the
         /// stored name.
         /// </summary>
-        public bool HasFromNickname { get; private set; }
+        public bool HasFromNickname { get { return this.fields.HasFromNickname; } }
         public string FromNickname
         {
-            get { return fromNickname; }
-            set
-            {
-                if (value != null)
-                {
-                    this.HasFromNickname = true;
-                    this.fromNickname = value;
-                }
-            }
-        }
-
-        public bool HasChatChannel { get; private set; }
+            get { return this.fields.FromNickname; }
+            set
+            {
+                this.fields.SetFromNickname(value);
+            }
+        }
+
+        public bool HasChatChannel { get { return this.fields.HasChatChannel; } }
         public ChatChannel ChatChannel
         {
-            get { return chatChannel; }
+            get { return this.fields.ChatChannel; }
             set 
             {
-                this.HasChatChannel = true;
-                this.chatChannel = value;
+                this.fields.SetChatChannel(value);
             }
         }
 
@@ -137,6 +178,11 @@
             this.ParseFrom(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Replaces every value and flag with what the given part of the buffer holds. A field that
+        /// the buffer lacks ends up unset. A null buffer changes nothing, and neither does a buffer
+        /// that fails to decode, in which case the exception goes to the caller.
+        /// </summary>
         public void ParseFrom(byte[] buffer, int offset, int size)
         {
             if (buffer == null)
@@ -144,35 +190,37 @@
                 return;
             }
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
-            // Decoding into an object that already has values overwrites only the fields present
-            // in the buffer. Absent fields keep their earlier values and flags.
+            // Decode into a fresh set, so that nothing of an earlier message shows through and an
+            // exception from a cast below leaves this object untouched.
+            Fields parsed = new Fields();
             foreach (ProtoBufferObject item in reader.ProtoBufferObjs)
             {
                 switch (item.FieldNumber)
                 {
                     case 1:
-                        this.FromUsername = (string)item.Value;
+                        parsed.SetFromUsername((string)item.Value);
                         break;
                     case 2:
-                        this.Content = (string)item.Value;
+                        parsed.SetContent((string)item.Value);
                         break;
                     case 3:
                         // Requires a boxed long from the reader, because an unboxing cast from any
                         // other boxed type throws.
-                        this.Timestamp = (long)item.Value;
+                        parsed.SetTimestamp((long)item.Value);
                         break;
                     case 4:
-                        this.FromNickname = (string)item.Value;
+                        parsed.SetFromNickname((string)item.Value);
                         break;
                     case 5:
                         // Any int is accepted here, including one with no named ChatChannel
                         // member, since a cast from int to an enum does not check the value.
-                        this.ChatChannel = (ChatChannel)(int)item.Value;
+                        parsed.SetChatChannel((ChatChannel)(int)item.Value);
                         break;
                     default:
                         break;
                 }
             }
+            this.fields = parsed;
         }
 
         /// <summary>
